User settings can be lost even though nothing is wrong with the stored settings file. If the file is briefly in use when the program starts, the load fails at once and defaults are written over the good file. A save that fails while the settings are being turned into XML has already emptied the file, so the next start falls back to defaults too. Loading should wait out a short lock, and a file that cannot be opened at all should not be overwritten during loading. A failed conversion to XML should leave the existing file untouched. Files with unreadable contents should still be reset.

The load path treats every failure alike. GetConfiguration opens the file once with FileShare.Read, and any exception from there on ends in the same catch, which shows the error, takes GetDefaultConfiguration and calls Save. For a file with broken XML that is reasonable, because otherwise the same error would come back on every start. For a file that is merely locked it is destructive: the contents are fine, nobody has read them, and they are replaced with defaults.

The lock is easy to hit, because Save opens the same path with FileShare.None. A second copy of the program starting while the first one writes gets an IOException from the open. The class comment says that Save retries while the file is locked, so the present behaviour is lopsided: the read gives up immediately, then the write of the defaults patiently waits until it can overwrite the good file.

Save has a related weakness. It opens the stream with FileMode.Create, which truncates the file, and only then calls Serialize. If the serializer throws, for instance because a property getter on a saved entry fails, the old contents are already gone and what is left is empty or partial XML. The next start cannot deserialize that and resets everything, so a failed save becomes a lost configuration one session later.

For loading I want a small helper that opens the file for reading and retries on IOException, with five waits of 500 ms before the sixth failure is passed on. If the file has vanished in the meantime there is nothing to wait for, so the helper rethrows at once. In the catch, fs already tells me what I need: if it is null the file was never opened and its contents are unknown, so nothing should be written; if it is set, the file was opened and what followed failed, so the reset stays. Testing the exception type instead would be weaker, since a denied open raises UnauthorizedAccessException, which is not an IOException, and that file deserves the same care.

For saving, I serialize into a MemoryStream first and open the real file only once the bytes exist. It all stays inside the existing try, so failures still reach the same handlers. I flush the file stream explicitly, so that a write error surfaces there and not from the Close in the finally block. One consequence is that an IOException while writing now arrives as itself, where the serializer would probably have wrapped it in an InvalidOperationException, so it goes to the IOException handler. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but that brings replace semantics and leftover files with it, and I leave it out.

Take a file locked for 700 ms at startup. Under the present lines the first open throws, the error appears, and the stored settings are overwritten with defaults. Under the new lines the opens at about 0 and 500 ms fail, the one at about 1000 ms succeeds, and the stored settings load with no dialog. Now take a Save whose serialization throws: today the file is truncated before the exception, whereas afterwards FileMode.Create is never reached and the previous XML is still there.

There are limits. A file that stays locked delays startup by about 2.5 seconds before the error shows, on whichever thread asks first, which is probably the UI thread. After that the session runs on defaults held in memory, and the explorer control calls Save itself, so a later save can still replace the file. Preventing that would mean refusing saves for the whole session, which I think is worse for someone who has seen the error and carries on.

A test should hold the file open with FileShare.None, release it after a moment, and check that the stored values load. Another should keep the lock throughout and check that the bytes on disk are unchanged after GetConfiguration returns. Malformed XML must still produce defaults and a rewritten file, and a Save with an entry that cannot be serialized must leave the earlier file byte for byte as it was.

@@ -2,7 +2,8 @@
  * Holds the GUI's persisted settings as one lazily created instance, which XmlSerializer reads
  * from and writes to an XML file in the user configuration directory. The first GetConfiguration
  * call loads the file if it exists and uses GetDefaultConfiguration when it is absent. When
- * loading fails it shows an error, replaces the instance with defaults and overwrites the file.
+ * loading fails it shows an error and replaces the instance with defaults, which overwrite the
+ * file only if it could be opened.
  * Forms register through RegisterForm to keep their state in SavedForms, and Save serializes the
  * whole instance back, retrying while the file is locked.
  */
@@ -40,7 +41,7 @@
                     FileStream fs = null;
                     try
                     {
-                        fs = new FileStream(GetConfigurationFileName(), FileMode.Open, FileAccess.Read, FileShare.Read);
+                        fs = OpenConfigurationFileForRead();
 
                         //could possible get out of memory exception, so we better catch it!
                         XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
@@ -61,12 +62,16 @@
                     {
                         ErrorDialog.Show(null, StringDecryptor.Decrypt("ᒬᓘᓍᓎᒼᓖᓒᓝᓑ"), GetConfigurationFileName() + StringDecryptor.Decrypt("ᑶᑳᑶᑳᒽᓑᓎᓛᓎᒉᓠᓊᓜᒉᓊᓗᒉᓎᓛᓛᓘᓛᒉᓕᓘᓊᓍᓒᓗᓐᒉᓢᓘᓞᓛᒉᓌᓘᓗᓏᓒᓐᓞᓛᓊᓝᓒᓘᓗᒉᓏᓒᓕᓎᒗ"), ex.ToString());
 
-                        // The fallback is written back straight away, so a file that fails to load
-                        // is overwritten by defaults instead of failing again on every start.
                         _instance = GetDefaultConfiguration();
-                        // The file read is closed first, as Save reopens the same path to write.
-                        if (fs != null) fs.Close();
-                        _instance.Save();
+                        // A file that was opened but fails to load is overwritten by defaults
+                        // straight away instead of failing again on every start. One that could
+                        // not be opened may hold good settings, so it is left alone here.
+                        if (fs != null)
+                        {
+                            // The file read is closed first, as Save reopens the same path to write.
+                            fs.Close();
+                            _instance.Save();
+                        }
                     }
                     finally
                     {
@@ -135,6 +140,32 @@
             return GetUserConfigurationDirectory() + StringDecryptor.Decrypt("ᒬᓘᓍᓎᒼᓖᓒᓝᓑᒰᓞᓒᒗᓌᓘᓗᓏᓒᓐ");
         } // GetConfigurationFileName
 
+        /// <summary>
+        /// Opens the configuration file for reading, waiting for a short lock to clear, such as
+        /// another running copy saving its settings.
+        /// </summary>
+        private static FileStream OpenConfigurationFileForRead()
+        {
+            int tries = 0;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(GetConfigurationFileName(), FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    tries++;
+                    // Tries 1 to 5 wait 500 ms and loop again; the sixth failure goes to the
+                    // caller, as does a file that has disappeared in the meantime.
+                    if (tries > 5 || !File.Exists(GetConfigurationFileName()))
+                        throw;
+
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+        } // OpenConfigurationFileForRead
+
         public Configuration()
         {
         } // Configuration
@@ -316,10 +347,15 @@
                 {
                     try
                     {
-                        // FileMode.Create truncates an existing file, so the whole configuration
-                        // is rewritten each time.
+                        // FileMode.Create truncates an existing file, so the configuration is
+                        // serialized in memory first; if that fails, the old file is untouched.
+                        MemoryStream buffer = new MemoryStream();
+                        serializer.Serialize(buffer, this);
+
                         fs = new FileStream(GetConfigurationFileName(), FileMode.Create, FileAccess.Write, FileShare.None);
-                        serializer.Serialize(fs, this);
+                        buffer.WriteTo(fs);
+                        // Flushed here so that a write error reaches the handlers below.
+                        fs.Flush();
                         break;
                     }
                     catch (IOException ex)
